In UserRivalData, a few one-expression members take up far more room than they need. The two master lookups repeat the same null-check-and-store block, and each of the four members that pass through to the rival's master entry spreads a single return over several lines. The comments describing each group are also attached only to its first member, so rivalData carries no description of its own. Please tidy this so the caching rule and the pass-through members can be read at a glance. Values, caching, JSON output and the public members must all stay exactly as they are.

The interesting part of this class is small: two master entries fetched on demand, and four members that read through one of them. The code around those facts is not small. levelData and rivalData each use a full if block, an assignment and a separate return to express one idea, and name, characterId, characterType and minigameType each use a nested getter body for a single return. Someone checking whether the two lookups behave the same has to compare two blocks line by line.

The comments add to that. The summary that speaks of cache fields for the two lookups is an XML doc comment, so it belongs to the private _levelData field and to nothing else. The public levelData and rivalData properties, which are what other code reads, have no description. The same thing happens further down: a summary about four members is formally the documentation of name alone. The information is correct but sits in the wrong place.

For the lookups I use the null-coalescing form, returning the cached field or else the result of assigning it. That is the same rule in one expression: read the cache, and if it is null, call MasterDataManager, store the result and return it. The arguments stay eventId with rivalLevelId for the level, and eventId with rivalId for the rival. The setter just above, for updatedAt, already keeps its accessor on one line, so a one-line getter suits the class.

A generic helper taking the cache field by reference and a lookup delegate is the obvious alternative, since the two blocks differ only in field, id and method. I decide against it. It needs either a method group, which depends on the exact parameter types of the MasterDataManager methods, or a lambda, which creates a delegate on reads that today only test a field. Two short expressions are clearer than a helper with two callers.

The framework's own lazy types do not fit either. Lazy<T> remembers whatever its factory returns, including null, whereas today a missing master entry is asked for again on the next read. LazyInitializer rejects a null result with an exception. Both would change what happens when master data is absent, and that retry is deliberate enough that the existing comment spells it out.

Take eventId 3 and rivalId 7, with a master entry present. Today the first read of name goes to rivalData, finds _rivalData null, calls GetRival(3, 7), stores the entry and returns its name. A following read of characterId finds the field set and makes no call. With the coalescing form the first read evaluates the right-hand side, makes the same single call and stores the same reference, and the second read stops at the left-hand side. If rivalId then becomes 8, both forms keep answering from the entry for 7.

Now take eventId 3 and rivalLevelId 99, where I assume GetRivalLevel returns null. Today levelData assigns null to a field that is already null and returns null, and the next read calls GetRivalLevel(3, 99) again. The new expression does the same: the assignment yields null, the property returns null, and the field still counts as empty. EventRivalRewardScene compares levelData with null before reading its level, so that result has to remain a plain null and not become an exception.

One difference between the two forms deserves a check. The == operator can be overloaded, while ?? only tests for a real null reference. If RivalLevelData or RivalData defined its own equality with null, the conditions could diverge. These are probably ordinary master data entities without such an operator, in which case the two are identical, but I want to confirm that in their definitions before relying on it.

The four pass-through members become one line each, set together under a single comment. They keep their names, types and read-only nature. They also keep their failure behaviour: if rivalData is null, reading name throws a NullReferenceException today and still does. I do not soften that here. DuelInfo already falls back when the user rival itself is null, and inventing a default for a missing master entry would be a different decision from tidying the code.

JSON behaviour needs the same care. Both cache fields and both lookup properties carry JsonIgnore, and I keep it on all four. The pass-through members carry no such attribute, so Json.NET can include them when it writes the object, and reading them triggers the lookup. It would be tempting to mark them ignored while I am there, but that would alter the written payload, so their attributes stay as they are. The private field names stay too, since changing them gains nothing.

With the getters short, the two cache fields can sit side by side ahead of the properties, and each public property gets its own summary naming the ids it uses and the rule about null results. The wording for the null rule carries over nearly unchanged. The note on the four readers turns into an ordinary comment over the group, because an XML summary can only document the one member that follows it. It still warns that changing eventId or rivalId after the first lookup has no effect.

The parameterless constructor has an empty body, so it is the same kind of noise. C# supplies a public parameterless constructor for a non-abstract class that declares none, and it calls the base constructor just as the written one does. Callers and the JSON deserializer can still create the object in the same way. This holds only while the class has no other constructor; anyone adding one with parameters later has to write the empty one back if it is still needed.

If MasterDataManager can be fed test data, a test should pin three things: repeated reads return the same reference once an entry is found, a null result is looked up again and picked up when the entry appears later, and changing rivalId after the first read leaves name unchanged. A JSON round trip that checks which properties are written would guard the attributes. None of these expectations differ from what the present code does, so the same tests should hold before and after the tidy-up.

@@ -18,10 +18,6 @@
         private long _id;
         private DateTime _createdAt;
         private DateTime _updatedAt;
-
-        public UserRivalData()
-        {
-        }
 
         [JsonProperty("event_id")]
         public int eventId;
@@ -67,74 +63,36 @@
             set { _updatedAt = value; }
         }
 
-        /// <summary>
-        /// Cache fields for the two lookups. A null result is not stored, so a missing master entry
-        /// is looked up again on every read.
-        /// </summary>
         [JsonIgnore]
         private RivalLevelData _levelData;
         [JsonIgnore]
+        private RivalData _rivalData;
+
+        /// <summary>
+        /// Master entry for eventId and rivalLevelId, cached on first use. A null result is not
+        /// stored, so a missing entry is looked up again on every read.
+        /// </summary>
+        [JsonIgnore]
         public RivalLevelData levelData
         {
-            get
-            {
-                if (_levelData == null)
-                {
-                    _levelData = MasterDataManager.GetRivalLevel(eventId, rivalLevelId);
-                }
-                return _levelData;
-            }
+            get { return _levelData ?? (_levelData = MasterDataManager.GetRivalLevel(eventId, rivalLevelId)); }
         }
 
-        [JsonIgnore]
-        private RivalData _rivalData;
+        /// <summary>
+        /// Master entry for eventId and rivalId, cached on first use. A null result is not stored,
+        /// so a missing entry is looked up again on every read.
+        /// </summary>
         [JsonIgnore]
         public RivalData rivalData
         {
-            get
-            {
-                if (_rivalData == null)
-                {
-                    _rivalData = MasterDataManager.GetRival(eventId, rivalId);
-                }
-                return _rivalData;
-            }
+            get { return _rivalData ?? (_rivalData = MasterDataManager.GetRival(eventId, rivalId)); }
         }
 
-        /// <summary>
-        /// These four members read through rivalData and hold no state. Once rivalData is cached,
-        /// later changes to eventId or rivalId do not change what they return.
-        /// </summary>
-        public string name
-        {
-            get
-            {
-                return rivalData.name;
-            }
-        }
-
-        public int characterId
-        {
-            get
-            {
-                return rivalData.characterId;
-            }
-        }
-
-        public Const.CharacterType characterType
-        {
-            get
-            {
-                return rivalData.characterType;
-            }
-        }
-
-        public Const.MinigameType minigameType
-        {
-            get
-            {
-                return rivalData.minigameType;
-            }
-        }
+        // These four members read through rivalData and hold no state. Once rivalData is cached,
+        // later changes to eventId or rivalId do not change what they return.
+        public string name { get { return rivalData.name; } }
+        public int characterId { get { return rivalData.characterId; } }
+        public Const.CharacterType characterType { get { return rivalData.characterType; } }
+        public Const.MinigameType minigameType { get { return rivalData.minigameType; } }
     }
 }
